The settings tests only ever store a member address table once per review. Nothing checks what happens when the table is saved again, which is the normal case: the dialog is opened, edited and confirmed repeatedly. The tests should show that a second save replaces the first table rather than keeping stale entries. They should also show that saving a table read back or written out as text stores it unchanged, and that saving over a damaged settings file makes it readable again. Without these cases, a regression in re-saving would pass unnoticed.

The tests cover a single round through persistence. A pasted table is assigned to MemberMailAddressList, the JSON file appears under the .LR folder beside the review, and the property reads it back. The dialog test appends text, stores it, and compares ToCSV with the expected two lines. The last test shows that an unsaved review and a truncated JSON file both give null. In every case the setter runs once on a clean folder. The interesting behaviour of a settings file is what happens on the second and later writes, and none of these tests reach it.

I want the file to cover re-saving, using only what the tests already rely on. That means the MemberMailAddressList setter and getter on OutlookIntegration, the text constructor of MemberMailAddressList, GetMailAddress, ToCSV, and TestReview.Create. I will not assert on the JSON text itself, because the stored format is not something these tests pin down, and writing it into a test would freeze a format that saved data may depend on.

The first gap is replacement. If the save appended to or merged with the existing file, a user who deletes someone from the table would still find that person's address. The new test saves "Sato, sato@example.com\nSuzuki, suzuki@example.com" and then "Ito, ito@example.com". The stored table's ToCSV must then equal "Ito, ito@example.com" followed by Environment.NewLine and nothing else. Today no test asserts this at all. After the change, a merge would show up as extra Sato and Suzuki lines and fail the equality.

I compare against ToCSV rather than asking GetMailAddress("Sato") for something empty. The lookup also matches partial names, and the file never says what it returns for an absent name. The only blank result shown is for an empty input. ToCSV's format is already fixed by the dialog test: a ", " separator and Environment.NewLine after every line. That makes it the exact and safe oracle. The same test also reads through a fresh OutlookIntegration on the same app, so the check hits the file on disk and not only whatever the first instance may hold.

The second gap is re-saving an unchanged table. In the first test I assign the list that was just read back to the property again, then compare ToCSV before and after. If reading and writing were not inverse, for example if the stored names lost something more on each pass, the two strings would differ.

The third gap is the dialog path. Its expected text is exactly what ToCSV produces. Pasting that text back and storing it should give the same text, so I parse expected, assign it through the extension, and compare ToCSV with expected once more. On Windows the lines end in "\r\n". The existing test already relies on surrounding whitespace being trimmed from " ito@example.com ", so the carriage return is probably trimmed the same way. This case would expose it if not.

The last gap is recovery. The broken-JSON test leaves the file truncated at "{\"list\": [" and only checks that reading yields null. A user in that state can only fix it by saving a new table. So I add a save of "Kato, kato@example.com" over the broken file, expect GetMailAddress("Kato") to give "kato@example.com", and assert the lookup on a second, fresh extension. That proves the reading comes from disk. The save does not need to read the old file first, so the broken content should not get in the way. That is exactly what the test states.

The header comment describes what the file checks, so it gains a sentence about saving again replacing what is stored, including a broken file. The existing test name for the broken case still fits, since the earlier assertions remain and nothing is loosened. Every existing assertion stays as it is. All the new ones use data whose behaviour the file already shows. Names contain no spaces where lookups are exact, addresses carry no padding except in the established dialog case, and Kato is used with an address this time, so it is not dropped as a name-only line.

One edge I deliberately leave alone is saving an empty list. What ToCSV returns for it, and whether the getter then yields an empty list or null, is not established anywhere in these lines. Asserting either would be a guess about production behaviour rather than a check of it.

@@ -4,7 +4,8 @@
  * beside the review file, and reading the property loads it again. Names are expected to lose
  * their spaces, commas and tabs both separate the columns, and a line without an address is
  * dropped. Without a review file path, or with an unreadable file, nothing is saved and the
- * property reads null.
+ * property reads null. Saving again replaces whatever was stored before, including a broken
+ * file, and a table that was read back or written out as text is stored again unchanged.
  */
 using System.IO;
 using GalviZo.Lakewood.Extensions.OutlookIntegration.Models;
@@ -32,6 +33,27 @@
             // spaces being removed when stored.
             Assert.Equal("sato@example.com", stored.GetMailAddress("SatoTaro"));
             Assert.Equal("suzuki@example.com", stored.GetMailAddress("Suzuki"));
+
+            // Saving the table that was read back is expected to store the same entries again.
+            extension.MemberMailAddressList = stored;
+            Assert.Equal(stored.ToCSV(), extension.MemberMailAddressList.ToCSV());
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheStoredTable()
+        {
+            var app = TestReview.Create();
+            var extension = new OutlookIntegration { App = app };
+            extension.MemberMailAddressList = new MemberMailAddressList("Sato, sato@example.com\nSuzuki, suzuki@example.com");
+
+            // The second table shares no line with the first; none of the first entries is
+            // expected to survive, so the stored table holds only Ito.
+            extension.MemberMailAddressList = new MemberMailAddressList("Ito, ito@example.com");
+
+            var expected = "Ito, ito@example.com\n".Replace("\n", System.Environment.NewLine);
+            Assert.Equal(expected, extension.MemberMailAddressList.ToCSV());
+            // A fresh extension on the same review reads the same file, so it sees the same table.
+            Assert.Equal(expected, new OutlookIntegration { App = app }.MemberMailAddressList.ToCSV());
         }
 
         [Fact]
@@ -48,6 +70,11 @@
             // ToCSV is expected to write ItoJiro without spaces, drop the Kato line, separate with
             // ", " and end every line with Environment.NewLine.
             var expected = "Sato, sato@example.com\nItoJiro, ito@example.com\n".Replace("\n", System.Environment.NewLine);
+            Assert.Equal(expected, extension.MemberMailAddressList.ToCSV());
+
+            // Pasting the written text back into the dialog and saving it is expected to give the
+            // same text again.
+            extension.MemberMailAddressList = new MemberMailAddressList(expected);
             Assert.Equal(expected, extension.MemberMailAddressList.ToCSV());
         }
 
@@ -79,6 +106,13 @@
             // read back as null rather than throw.
             File.WriteAllText(Path.Combine(folder, ".LR", OutlookConstants.c_JsonFileName), "{\"list\": [");
             Assert.Null(new OutlookIntegration { App = app }.MemberMailAddressList);
+
+            // Saving a new table over the broken file is expected to replace it, so reading works
+            // again, also from a fresh extension on the same review.
+            var repaired = new OutlookIntegration { App = app };
+            repaired.MemberMailAddressList = new MemberMailAddressList("Kato, kato@example.com");
+            Assert.Equal("kato@example.com", repaired.MemberMailAddressList.GetMailAddress("Kato"));
+            Assert.Equal("kato@example.com", new OutlookIntegration { App = app }.MemberMailAddressList.GetMailAddress("Kato"));
         }
     }
 }
